Computer tanks hold fire against targets that need real barrel elevation, such as distant tanks or tanks up or down a slope. The turret swings onto the target but the fire request never comes. Past the gun's ballistic reach, the aim direction also becomes invalid instead of pointing anywhere useful.

The AI should fire whenever the barrel's horizontal heading matches the sight's, however far either is pitched up or down. A target beyond reach should get the farthest-reaching elevation rather than a broken aim. Long-range engagement is where the AI currently fails.

CombatTarget decides to fire by flattening the forward vectors of mainGunSightHelper and mainGunBarrel. It drops their y components and requires the dot product of the two flattened vectors to exceed 0.98. The comment calls this "< 10 degrees", but even for unit vectors the threshold is about 11.5 degrees. The flattened vectors are not normalized. Each one has a length equal to the cosine of its pitch, so the dot product is cos(pitchA) · cos(pitchB) · cos(headingDifference). Any elevation shrinks it, even when the headings match exactly.

Take a barrel raised 15 degrees with the sight dead level on the same heading. The dot product is cos 15° · 1 ≈ 0.966, which is below 0.98, so ShootMainGun stays false for good. The two pitches only need cos a · cos b to fall under 0.98 for this to happen, which is roughly 11.5 degrees of combined tilt. The barrel is driven toward aimDirection, and aimDirection is deliberately lifted by the ballistic angle. So the tanks that elevate the most, the ones shooting far, are the ones that never pass the check. The sight also pitches on its own when it looks at a target above or below, which reduces the value further.

The fix is to compare headings only. I flatten both vectors, normalize them, and then compare against 0.98. I put this in a small private static helper that takes the two directions and the cosine threshold. That keeps the long call out of the middle of the aiming code and leaves a place to state the degenerate case. A vector pointing straight up or down has no heading. Its flattened form is near zero, and I treat that as not aligned, so nothing fires on a meaningless comparison. The alternative of dividing the raw dot product by the product of the two lengths is the same thing written less clearly. Loosening the threshold instead would not remove the pitch dependence; it would only move where the check breaks.

I keep the 0.98 threshold, because changing how tight the heading tolerance is falls outside this task. I correct the comment to say "about 11 degrees", since acos(0.98) ≈ 11.5°.

The second long-range failure is in the ballistic elevation. It computes Asin(9.81 · dist / v²). When the target is beyond the gun's maximum range, the argument exceeds 1 and Asin returns NaN. That NaN then flows into aimDirection.y through the subtraction. For example, with currentMuzzleVelocity at 300 and dist at 10000, the ratio is 98100 / 90000 ≈ 1.09, so the vertical aim becomes NaN. I clamp the ratio to at most 1. Asin(1) is π/2, and half of that is 45 degrees, which is the launch angle that carries a shell furthest. So in that example the aim becomes 45° plus Atan(0.8 / 10000), about 0.005°, instead of NaN. Inside range the clamp does nothing, and the elevation is exactly what it is today. The clamp has one side only because dist and the squared velocity are never negative.

Both problems belong to the same job of engaging far or elevated targets. I also update the file's header description, so it says that the heading match ignores pitch and that out-of-reach targets get the maximum-range elevation. The lead calculation, the raycast visibility test, the FriendlyInLineOfFire check and the per-tick clearing of ShootMainGun stay as they are.

A test should place a target far enough, or high enough, that the barrel elevates noticeably. It should then assert that rounds are consumed, in the same way the existing check waits for MainGunRounds[0].count to drop. A second case should set the muzzle velocity low enough that the target is out of reach. It should assert that tc.aimDirection has no NaN component and that its elevation is close to 45 degrees. A unit check of the helper is worthwhile too. It should show that two directions on the same heading but with different pitches count as aligned, that headings 20 degrees apart do not, and that a vertical vector never does.

Callers keep their behaviour. The scanning path, the target search and the public fields other code reads are unchanged. The only observable difference is that the AI now fires at elevated or distant targets it previously tracked without firing, and that aimDirection stays finite for out-of-range targets.

@@ -3,8 +3,9 @@
  * destroyed target so a new search can start. It searches at most once every five seconds and
  * otherwise either engages the current target or sweeps the turret from side to side. Engaging
  * leads the target by its velocity times the shell's flight time and lifts the aim by a ballistic
- * angle. Fire is requested only when the barrel's horizontal heading nearly matches the sight's
- * and no friendly is in the line of fire.
+ * angle, held at the 45-degree maximum-range elevation when the target is beyond the gun's reach.
+ * Fire is requested only when the barrel's horizontal heading nearly matches the sight's, whatever
+ * the pitch of either, and no friendly is in the line of fire.
  */
 using UnityEngine;
 
@@ -56,13 +57,29 @@
 			tc.mainGunSightHelper.LookAt(currentTarget.position + Vector3.up * 0.3f + currentTarget.rigidbody.velocity * (dist / tc.currentMuzzleVelocity));
 			tc.aimDirection = tc.mainGunSightHelper.forward;
 			// Magic, Physics and Trigonometry, oh my!
-			tc.aimDirection.y -= (Quaternion.Euler(Mathf.Atan(0.8f / dist) * Mathf.Rad2Deg + 0.5f * Mathf.Rad2Deg * Mathf.Asin(9.81f * dist / (tc.currentMuzzleVelocity*tc.currentMuzzleVelocity)), 0, 0) * Vector3.forward).y;
-			// If the angle is < 10 degrees, we should try and fire ;)
-			if (Vector3.Dot(new Vector3(tc.mainGunSightHelper.forward.x, 0, tc.mainGunSightHelper.forward.z), new Vector3(tc.mainGunBarrel.forward.x, 0, tc.mainGunBarrel.forward.z)) > 0.98f) {
+			// A ratio above 1 means the target is past the gun's maximum range, where Asin gives NaN.
+			// Holding it at 1 aims at 45 degrees, the elevation that throws the shell furthest.
+			float rangeRatio = Mathf.Min(9.81f * dist / (tc.currentMuzzleVelocity*tc.currentMuzzleVelocity), 1f);
+			tc.aimDirection.y -= (Quaternion.Euler(Mathf.Atan(0.8f / dist) * Mathf.Rad2Deg + 0.5f * Mathf.Rad2Deg * Mathf.Asin(rangeRatio), 0, 0) * Vector3.forward).y;
+			// If the horizontal headings are within about 11 degrees, we should try and fire ;)
+			if (HeadingsAligned(tc.mainGunSightHelper.forward, tc.mainGunBarrel.forward, 0.98f)) {
 				if (!FriendlyInLineOfFire(tc.mainGunSightHelper, dist)) {
 					ic.ShootMainGun = true;
 				}
 			}
 		}
 	}
+	
+	// Compares only the horizontal headings of two directions. Both are flattened and normalized
+	// first so that pitch does not shrink the dot product: with the raw flattened vectors a barrel
+	// raised 15 degrees reaches at most cos(15) = 0.966 and could never pass 0.98.
+	// A direction pointing straight up or down has no heading and never counts as aligned.
+	private static bool HeadingsAligned(Vector3 a, Vector3 b, float minCos) {
+		Vector3 flatA = new Vector3(a.x, 0, a.z);
+		Vector3 flatB = new Vector3(b.x, 0, b.z);
+		if (flatA.sqrMagnitude < 0.0001f || flatB.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		return Vector3.Dot(flatA.normalized, flatB.normalized) > minCos;
+	}
 }
